The finished-lunchbox scene makes the player sit through its whole closing: a fixed 2 second wait, the closing voice, then a fixed 7 second wait before the epilogue. The scene sets up a collider so that a touch anywhere registers, yet touching does nothing for the closing. Let a touch move it along: first bring the voice forward, then go on to the epilogue. The voice must always start, a quick double tap must not rush through both waits, and touches outside the closing or while game time is stopped must be ignored. Untouched, the timing stays as it is.

The end of Perform is a straight line of timed steps. It sets performed to true, waits two seconds, plays VO_93_allfinish, waits another seven seconds, calls BeforeSceneChange and switches to the epilogue. Both waits are plain WaitForSeconds calls, so once they begin nothing the player does can shorten them. Someone who has already admired the lunchbox, or who is replaying this part, still sits through about nine seconds.

What makes this awkward rather than just slow is that the scene already prepares for touches. The comment in Prepare says the collider covers a 2272 by 1536 area centred on the container so that a touch anywhere on screen registers. The closing never consults such a touch. The natural step is to give that collider a purpose at the one moment when the player has nothing else to do.

I want the touch to advance the closing one step at a time rather than jump straight out of the scene. There are two things to wait for: the look at the finished lunchbox, and the voice. If a touch during the first wait led directly to the epilogue, the voice would never start, and the scene would lose its closing line. So the first accepted touch ends the first wait and starts the voice, and another accepted touch ends the second wait.

The simplest way to notice touches would be to poll Input inside the waiting loop. I decide against it, because polling sees every press on the screen whatever lies under the finger. Escape is registered to a back-to-title confirmation, and a press on that confirmation should not also push the closing forward. Unity's OnMouseUpAsButton message goes to the object whose collider was hit, so anything with its own collider in front has a chance to take the press. It also fires only when press and release land on the same collider, which suits a deliberate tap.

That choice rests on two things I still have to check in the running game. The camera that draws this scene has to deliver mouse messages to the container's layer, and the confirmation probably has a collider of its own in front of ours. If either turns out otherwise, only the small handler needs another source of touches; the state and the waits behind it stay the same.

WaitForSeconds cannot be cut short by a flag, so both waits become a loop in WaitClosingStep that yields once per frame until a touch is accepted or the duration has passed. I measure with Time.time, because it follows the same scaled clock as WaitForSeconds. Without a touch the loop still runs for 2 seconds and then for 7, to within a frame, and if something stops game time the closing freezes just as it does now.

The handler and the coroutine need to agree on where the closing is, so I keep a small state: the current step, its start time, the delay before touches count, and whether a touch has been accepted. The step starts as None and only becomes Showing when the closing begins, after performed is set. A tap while the atlases and textures are still loading therefore has no effect and is not remembered for later. After the second wait the step becomes Leaving, so further taps cannot interfere while the scene is being switched.

A quick double tap is the case I care about most, because excited players tap repeatedly. Each step therefore ignores touches for a short moment after it starts: half a second while the lunchbox is shown, and one and a half seconds once the voice has started. The second delay is longer because the first tap has just triggered the voice, and its opening should be heard before it can be left behind. WaitClosingStep also clears the accepted flag when a step begins, so one tap never counts twice.

Take a touch one second into the closing. Under the present lines it changes nothing: the voice starts at two seconds and the switch comes at about nine. Under the new lines one second is past the half-second delay, so the voice starts at about one second, and with no further touch the switch follows at about eight. If the player touches again at three seconds, that is two seconds into the voice step, past its 1.5 second delay, and the scene moves on at about three.

Now take a double tap at 1.0 and 1.2 seconds. The first tap starts the voice. The second arrives 0.2 seconds into the voice step, is refused, and the scene carries on until another touch or the full seven seconds. A single tap at 0.3 seconds is refused as well, so the voice still starts at two seconds, as it does today.

Stopped game time needs its own check. With a time scale of zero, Time.time stands still, but mouse messages can still arrive. Were one accepted then, the loop, which runs every frame regardless, would leave the step while everything else is paused. So CanAdvanceClosing refuses touches while the scale is zero. A finger that goes down before a step and lifts after its delay does count; that is a tap on the finished screen, and I see no reason to track the press separately.

One consequence to listen for is the voice running on. Leaving early means VO_93_allfinish may still be playing when the epilogue starts. The cleanup or the container switch probably deals with sound, but that has to be checked. I do not want to guess at a way to stop it here; if it does overlap, raising the voice step's touch delay is the simple remedy within this scene, and that is one reason the times become named constants.

The order around the closing matters, so I leave it alone. Perform still sets performed after the readiness signal, then runs the closing to its end, then calls BeforeSceneChange and ToggleContainer once each. Because a touch only ends a wait and never switches the scene itself, there is still a single path to the epilogue and no chance of two switches racing. The comments that describe the closing as purely timed need to change with it.

A play-mode check should pin down four cases: no touch, giving the voice at about two seconds and the switch at about nine; one touch at one second, giving the switch at about eight; a double tap, which must not leave the scene straight away; and a touch before the closing starts, which must have no effect. A fifth worth having is a touch with the time scale at zero, after which the step must still be the same once time resumes.

@@ -3,8 +3,9 @@
  * adds a full-screen collider, appends the chosen lunchbox textures to the start-up list and
  * resolves the two riceball sprite names. Perform waits for the base step and for every listed
  * atlas and texture. It then builds background, lunchbox back, contents and front layers and
- * signals readiness. Finally it plays a closing voice and switches to the epilogue container. The
- * helpers must fill the start-up lists before Perform polls them.
+ * signals readiness. Finally it runs the closing, which shows the lunchbox, plays a voice and
+ * switches to the epilogue container. A touch on the screen ends the current wait of the closing
+ * early. The helpers must fill the start-up lists before Perform polls them.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,20 @@
 {
     public class Container : ZennoVik.Component.Container, IBase
     {
+        /// <summary>
+        /// 終了演出の待ち時間(秒)。タッチされなければこの時間だけ待つ
+        /// </summary>
+        private const float ClosingShowTime = 2f;
+        private const float ClosingVoiceTime = 7f;
+
+        /// <summary>
+        /// Seconds at the start of each closing step during which touches are ignored. They keep a
+        /// quick double tap from ending both waits. The voice step has the longer one so that the
+        /// beginning of the voice is heard.
+        /// </summary>
+        private const float ClosingShowTouchDelay = 0.5f;
+        private const float ClosingVoiceTouchDelay = 1.5f;
+
         private enum OrderEnum
         {
             /// <summary>
@@ -28,6 +43,26 @@
             LunchboxFront
         }
 
+        private enum ClosingEnum
+        {
+            /// <summary>
+            /// 終了演出の開始前。タッチは受け付けない
+            /// </summary>
+            None,
+            /// <summary>
+            /// 完成したお弁当を表示中。タッチでボイスの再生に進む
+            /// </summary>
+            Showing,
+            /// <summary>
+            /// ボイスの再生開始後。タッチで次のシーンに進む
+            /// </summary>
+            Voice,
+            /// <summary>
+            /// 次のシーンに移動中。タッチは受け付けない
+            /// </summary>
+            Leaving
+        }
+
         private Pav08Texture _background;
 
         /// <summary>
@@ -42,6 +77,15 @@
 
         private string _lbRiceballImg1;
         private string _lbRiceballImg2;
+
+        /// <summary>
+        /// State of the closing. WaitClosingStep sets all four values when a step begins, and the
+        /// touch handler only ever raises _closingTouched.
+        /// </summary>
+        private ClosingEnum _closingStep = ClosingEnum.None;
+        private float _closingStepStart;
+        private float _closingTouchDelay;
+        private bool _closingTouched;
 
         //
         //
@@ -80,6 +124,7 @@
 
             // Added before base.Prepare() runs at the end of this method. The collider covers a
             // 2272 by 1536 area centred on the container, so a touch anywhere on screen registers.
+            // OnMouseUpAsButton receives these touches and uses them to advance the closing.
             prepareDelegate += () =>
             {
                 // 画面全体のタッチ判定
@@ -122,8 +167,45 @@
             _lbRiceballImg2 = Pav08Storage.GetRiceballImgName(riceball);
         }
 
+        //
+        //
+        // ◆ タッチ操作
+
+        /// <summary>
+        /// 画面がタッチされた時にUnityから呼ばれる
+        /// </summary>
+        private void OnMouseUpAsButton()
+        {
+            // Only a flag is raised here. The closing coroutine ends its wait on the flag, so the
+            // scene change keeps a single path.
+            if(CanAdvanceClosing())
+            {
+                _closingTouched = true;
+            }
+        }
+
+        //終了演出をタッチで進められる状態かどうか
+        private bool CanAdvanceClosing()
+        {
+            // 待ち時間のある段階以外では受け付けない
+            if(_closingStep != ClosingEnum.Showing && _closingStep != ClosingEnum.Voice)
+            {
+                return false;
+            }
+
+            // 時間が止まっている間は演出も止まっているので受け付けない
+            if(Time.timeScale <= 0f)
+            {
+                return false;
+            }
+
+            // 段階が始まった直後のタッチは無視する
+            return Time.time - _closingStepStart >= _closingTouchDelay;
+        }
+
         /// <summary>
         /// パフォーマンスのコルーチン
+        /// 画像の準備を待ってお弁当を表示し、終了演出の後で次のシーンに移動する
         /// </summary>
         /// <returns></returns>
         public override IEnumerator Perform()
@@ -178,18 +260,55 @@
 
             // 読み込み完了したことを親に通知
             Pav08Util.ReadyForStart();
-            // Set after the readiness signal. From here the scene only runs timed steps: 2 s wait,
-            // voice, 7 s wait, list cleanup, then the switch to the epilogue.
+            // Set after the readiness signal. From here the scene runs the closing, whose waits a
+            // touch can end early, then the list cleanup and the switch to the epilogue.
             performed = true;
 
-            yield return new WaitForSeconds(2f);
-            Pav08Sound.PlayVoice("VO_93_allfinish");
-            yield return new WaitForSeconds(7f);
+            yield return StartCoroutine(PerformClosing());
 
             Pav08Util.BeforeSceneChange();
 
             // 次のシーンに移動
             this.Root().ToggleContainer<Controller.Pavilion08.S10_Epilogue.Container, Container>();
         }
+
+        /// <summary>
+        /// 終了演出のコルーチン
+        /// </summary>
+        /// <returns></returns>
+        private IEnumerator PerformClosing()
+        {
+            // 完成したお弁当を見せる
+            yield return StartCoroutine(WaitClosingStep(
+                ClosingEnum.Showing, ClosingShowTouchDelay, ClosingShowTime));
+
+            // The voice starts whether the first wait ran out or was ended by a touch.
+            Pav08Sound.PlayVoice("VO_93_allfinish");
+            yield return StartCoroutine(WaitClosingStep(
+                ClosingEnum.Voice, ClosingVoiceTouchDelay, ClosingVoiceTime));
+
+            // これ以降のタッチは受け付けない
+            _closingStep = ClosingEnum.Leaving;
+        }
+
+        /// <summary>
+        /// 終了演出の一段階を開始し、時間切れかタッチされるまで待つ
+        /// </summary>
+        /// <returns></returns>
+        private IEnumerator WaitClosingStep(ClosingEnum step, float touchDelay, float duration)
+        {
+            // Clearing the flag here keeps a touch from one step out of the next.
+            _closingStep = step;
+            _closingStepStart = Time.time;
+            _closingTouchDelay = touchDelay;
+            _closingTouched = false;
+
+            // Time.time follows the time scale as WaitForSeconds does, so the wait also stops
+            // while the game time is stopped.
+            while(!_closingTouched && Time.time - _closingStepStart < duration)
+            {
+                yield return 0;
+            }
+        }
     }
 }
